Deleting a rule today only removes the Rules row. Its RulesAttach rows stay behind until a second, separate call cleans them up, and nothing stops an attachment from being recorded against a rule that does not exist. If the second call is forgotten or fails, the attachment rows are stranded with no way to find them from the data-access layer. We want a way to remove a rule together with its attachments in one step. We also want to count a rule's attachments, to find and purge attachment rows whose rule is gone, and to add an attachment only when its rule exists. The existing methods must keep working exactly as they do now.

The data-access class handles two tables that belong together: Rules and RulesAttach, which points back through RulesID. The doc comment on DeleteRules states the gap directly. Only the Rules row is removed, and the RulesAttach rows stay until DelAttachByID is called with the same ID. The comment on AddAttach states the matching gap for inserts: no check is made that the rule exists. So the consistency of the two tables rests entirely on callers making the right second call in the right order. The business facade calls each method on its own, so a failure between the two calls leaves stranded rows.

Take a rule with RulesID 5 that has attachments 11 and 12. Under the present lines, DeleteRules(5) removes the rule, and GetAttach(5) still returns both attachment rows. Nothing in this class can list such rows later, because every attachment query is keyed by a known RulesID or AttachID. Once the ID is forgotten, the rows and the files named in their RandomName column are effectively lost.

I do not want to change DeleteRules itself. Some caller may delete the rule first and then read GetAttach to find the files to remove from disk before calling DelAttachByID. Making DeleteRules cascade would break that sequence silently. So I add DeleteRulesWithAttach. It sends one command, "delete from RulesAttach where RulesID=@ID;delete from Rules where RulesID=@ID", with the attachments first so the rule never exists without them being handled. AddRules already sends two statements in one command, so this fits how SQLHelper is used here. After DeleteRulesWithAttach(5), GetAttach(5) returns no rows and the new GetAttachCount(5) returns 0. The files on disk are not touched, and the new doc comment says to read GetAttach first. I also extend the DeleteRules comment to point at the new method, so the existing note stays accurate and becomes useful.

GetAttachCount runs "select count(*) from RulesAttach where RulesID=@ID" through ExecuteScalar and Convert.ToInt32, the same way AddRules reads its scalar. It lets a caller decide whether file cleanup is needed without pulling the whole DataTable.

For rows already stranded, I add two methods. GetOrphanAttach returns the RulesAttach rows whose RulesID is not in Rules, ordered by AttachID like GetAttach, so a caller can delete the files by RandomName first. DeleteOrphanAttach then removes those rows. It returns the number removed by appending "select changes()" to the delete, mirroring the last_insert_rowid() pattern in AddRules. These are global rather than per enterprise, because RulesAttach has no Enterprise_ID and an orphan by definition has no rule to take one from. One edge case: if RulesAttach.RulesID could be null, "not in" evaluates to null for that row, so it is neither listed nor deleted. I accept that, because AddAttach always writes an int.

For inserts, I leave AddAttach unchanged for the same compatibility reason. I add AddAttachIfRuleExists, which uses "insert ... select @ID,@Random,@True where exists(select 1 from Rules where RulesID=@ID)" followed by "select changes()". It returns true only if a row was written. For AddAttachIfRuleExists("a.doc", 99, "x.doc") with no rule 99, the select yields no rows, changes() is 0, and the result is false. With rule 5 present, the same call inserts one row and returns true. The AddAttach comment now points to this method.

I considered wrapping these calls in an explicit transaction. However, the class only ever goes through SQLHelper's static helpers with name/value pairs, and I do not want to depend on connection handling that is probably inside SQLHelper. Single commands and a single conditional insert keep each operation to one round trip without new plumbing.

Nothing existing changes: the signatures, SQL and comments of GetAllRules, GetAttach, GetSingleAttach, DelAttachByID, AddRules, GetSingeRule, DeleteAttach and UpdateRules stay as they are. The facade keeps compiling and getting the same results. The facade will probably want pass-through methods for the new calls, but that belongs to another file.

Tests should cover the following. After DeleteRulesWithAttach, both GetSingeRule and GetAttach are empty for that ID. After DeleteRules alone, GetOrphanAttach lists exactly the old attachments, and DeleteOrphanAttach returns their count and then 0 on a second call. Attachments of a surviving rule are never reported as orphans. AddAttachIfRuleExists returns false and writes nothing for a missing rule, and returns true with one new row otherwise. GetAttachCount matches the row count of GetAttach for the same ID.

@@ -15,16 +15,33 @@
 
         /// <summary>
         /// Only the Rules row is removed. Its RulesAttach rows stay until DelAttachByID is called
-        /// with the same ID.
+        /// with the same ID. Use DeleteRulesWithAttach to remove both in one call.
         /// </summary>
         public void DeleteRules(int RulesID)
         {
             SQLHelper.ExecuteNonQuery("delete from Rules where RulesID=@ID", "@ID", RulesID);
         }
 
+        /// <summary>
+        /// Removes the RulesAttach rows of RulesID and then the Rules row itself, in one command.
+        /// The attachment files on disk are not touched; read them with GetAttach first.
+        /// </summary>
+        public void DeleteRulesWithAttach(int RulesID)
+        {
+            SQLHelper.ExecuteNonQuery("delete from RulesAttach where RulesID=@ID;delete from Rules where RulesID=@ID", "@ID", RulesID);
+        }
+
         public DataTable GetAttach(int RulesID)
         {
             return SQLHelper.ExecuteDataTable("select * from RulesAttach where RulesID=@ID order by AttachID", "@ID", RulesID);
+        }
+
+        /// <summary>
+        /// 规章制度 RulesID 的附件数
+        /// </summary>
+        public int GetAttachCount(int RulesID)
+        {
+            return Convert.ToInt32(SQLHelper.ExecuteScalar("select count(*) from RulesAttach where RulesID=@ID", "@ID", RulesID));
         }
 
         public DataTable GetSingleAttach(int AttachID)
@@ -33,11 +50,27 @@
         }
 
         /// <summary>
+        /// RulesAttach rows whose RulesID no longer has a Rules row, so their files can be removed.
+        /// </summary>
+        public DataTable GetOrphanAttach()
+        {
+            return SQLHelper.ExecuteDataTable("select * from RulesAttach where RulesID not in (select RulesID from Rules) order by AttachID");
+        }
+
+        /// <summary>
         /// 删除规章制度 DelID 的所有附件
         /// </summary>
         public void DelAttachByID(int DelID)
         {
             SQLHelper.ExecuteNonQuery("delete from RulesAttach where RulesID=@ID", "@ID", DelID);
+        }
+
+        /// <summary>
+        /// Deletes the RulesAttach rows whose rule no longer exists and returns how many were removed.
+        /// </summary>
+        public int DeleteOrphanAttach()
+        {
+            return Convert.ToInt32(SQLHelper.ExecuteScalar("delete from RulesAttach where RulesID not in (select RulesID from Rules);select changes()"));
         }
 
         /// <summary>
@@ -59,8 +92,18 @@
         public void AddAttach(string RandomName, int ID, string TrueName)
         {
             // ID is the RulesID the attachment belongs to. No check is made that such a rule
-            // exists.
+            // exists; AddAttachIfRuleExists makes that check.
             SQLHelper.ExecuteNonQuery("insert into RulesAttach(RulesID,RandomName,TrueName) values(@ID,@Random,@True)", "@ID", ID, "@Random", RandomName, "@True", TrueName);
+        }
+
+        /// <summary>
+        /// Adds the attachment only when a Rules row with RulesID=ID exists.
+        /// Returns true if the attachment row was inserted.
+        /// </summary>
+        public bool AddAttachIfRuleExists(string RandomName, int ID, string TrueName)
+        {
+            return Convert.ToInt32(SQLHelper.ExecuteScalar("insert into RulesAttach(RulesID,RandomName,TrueName) select @ID,@Random,@True where exists(select 1 from Rules where RulesID=@ID);select changes()",
+                "@ID", ID, "@Random", RandomName, "@True", TrueName)) > 0;
         }
 
         public void DeleteAttach(int AttachID)
